When a hierarchy reaches the display tree with a missing or empty level collection, its node simply shows up with nothing under it, and a null level is wrapped without any remark. Nothing tells the person investigating which hierarchy was affected or why. We want trace warnings that name the hierarchy and distinguish these cases, with the resulting tree unchanged.

The constructor that takes a HierarchyCache sets up an empty Children collection, returns at once if Levels is null, and otherwise adds one node per level. Three odd inputs pass through it in silence. A null Levels and a Levels with no elements both end in the same empty child list, so the finished node cannot tell them apart. A null element inside Levels is wrapped like any other, and probably causes trouble only later, when something tries to show or use the item behind that node. CubeCacheViewModel adds such nodes straight to its Periods collection, so an incomplete cache probably appears to the user as a period entry that will not expand.

The place that still knows the reason is this constructor, because it holds both the hierarchy and its Levels. A check in the view model would see only the empty Children and would have to look back into the cache to explain it. Throwing is not an option either: the existing comment states that a hierarchy without levels yields an empty child list, so that is accepted behaviour and callers may rely on it. Warnings through System.Diagnostics.Trace fit, since they need no new dependency and leave the result alone. I prefer Trace to Debug because Debug output normally disappears from release builds, where a half-filled cache is most likely to be met. I also stay quiet for healthy hierarchies, so that a warning means something.

Take a hierarchy whose Levels is null. Today the constructor returns with zero children and says nothing; afterwards it still returns with zero children, but a warning says the hierarchy has no level collection. With an empty Levels the loop body never runs, Children.Count is 0 after it, and a differently worded warning says the collection is empty. With three levels of which the second is null, today three nodes are added silently. Afterwards there are still three nodes in the same order, plus one warning giving position 1, because one node has been added by the time the null is met. That makes Children.Count a correct zero-based position without a separate counter, provided the warning is written before the node is added.

The null level keeps its node on purpose. Skipping it would alter the tree, which is a separate decision from making the condition visible. The one new demand on the model is that the hierarchy is formatted as text while the node is being built, and only when a warning is written. Its ToString still has to be checked for giving a recognisable name; if it does not, the messages are less helpful but the tree is unaffected.

A test should attach a trace listener and pin down one warning for null Levels, a distinct one for empty Levels, and the position for a null element. It should also confirm that a hierarchy with ordinary levels writes nothing and that the child count matches the number of levels in each non-null case.

@@ -5,6 +5,7 @@
  * the caption when it is set, else the underlying item.
  */
 using System.Collections.ObjectModel;
+using System.Diagnostics;
 using Ixvatro.Vivid.Model;
 
 namespace Ixvatro.Vivid
@@ -36,12 +37,35 @@
             CubeItemCache = hierarchyCache;
             Children = new ObservableCollection<CubeItemCacheWrapper>();
             // A hierarchy without levels yields an empty child list.
-            if (hierarchyCache.Levels == null) return;
+            if (hierarchyCache.Levels == null)
+            {
+                Trace.TraceWarning(
+                    "Hierarchy '{0}' has no level collection, so its node has no children.",
+                    hierarchyCache);
+                return;
+            }
+
             foreach (var level in hierarchyCache.Levels)
             {
+                if (level == null)
+                {
+                    // The node is still added below, so the tree keeps its shape. Children.Count
+                    // is the zero-based position of this level.
+                    Trace.TraceWarning(
+                        "Hierarchy '{0}' has a null level at position {1}; its node wraps no item.",
+                        hierarchyCache, Children.Count);
+                }
+
                 // Which constructor runs is chosen at compile time from the static type of the
                 // elements of Levels.
                 Children.Add(new CubeItemCacheWrapper(level));
+            }
+
+            if (Children.Count == 0)
+            {
+                Trace.TraceWarning(
+                    "Hierarchy '{0}' has an empty level collection, so its node has no children.",
+                    hierarchyCache);
             }
         }
 
